The raw packet helper can only be asked about support, dialog ids, session creation and packing in terms of the packet version byte. Code on the sending side holds a protocol version instead, so it has to translate first and carry a second version value around. There is also no way to ask whether a protocol version has a packet format short of attempting the translation and handling the exception. Let callers use those four operations directly with a protocol version. An unknown protocol version should answer false to the support question and raise InternalException elsewhere. Existing calls with the packet version byte must behave exactly as now.

The helper speaks one language at its edge: the packet version as a byte. IsVersionSupported returns version == 1 || version == 3, and PackData, IsDialogIdSupported and CreateSession are keyed on the same byte. That suits the receiving side, where the version arrives as the first byte of a header. It suits the sending side less well, because there the starting point is a ProtocolVersion. ProtoStrategyGT, for instance, converts its ProtocolVersion with GetPacketVersion and then hands the byte to CreateSession for both the outgoing and the incoming state, and it also passes a packetVersion to IsDialogIdSupported and PackData.

The cost is small per call but awkward overall. A caller that thinks in protocol versions has to keep a second value that means the same thing, and once it is a plain byte the compiler can no longer tell it from any other byte. The support question is worse off: a ProtocolVersion cannot be passed to IsVersionSupported at all, and converting it first means GetPacketVersion may throw InternalException before the question is even asked. So the one operation meant to give a calm yes or no is out of reach for the type that needs it.

I want overloads of these four methods that take a ProtocolVersion. For PackData, IsDialogIdSupported and CreateSession the overload converts through GetPacketVersion and calls the byte version. That leaves the choice of native format in one place and keeps the mapping where it already lives. Repeating the version branches inside each new overload would work too, but it would give every future packet format three more spots to forget.

IsVersionSupported is the exception, and deliberately so. If it went through GetPacketVersion it would throw for exactly the values it is supposed to reject, and wrapping that in a catch would use an exception as an ordinary answer. Comparing against GT_1 and GT_3 directly is shorter and mirrors the byte check above it. The price is that a new protocol version has to be added there as well as in GetPacketVersion, so I put a comment next to the comparison saying the two go together.

Take ProtocolVersion.GT_3 as an input. Today IsVersionSupported(ProtocolVersion.GT_3) does not compile, since the only parameter is a byte; with the overload it matches the second comparison and returns true. CreateSession(ProtocolVersion.GT_3) likewise does not compile today, and with the overload it becomes CreateSession with packet version 3. For the byte side, IsVersionSupported with a byte holding 2 returns false now and returns false afterwards, because that expression does not change.

For a protocol version other than GT_1 and GT_3, the new support check returns false, while the other three overloads let the InternalException from GetPacketVersion through. That is the same exception a caller gets today when it converts by hand, so moving a call over to the new form does not alter its error handling. In PackData the dialog id, the session state and the result are handed on untouched, so whatever rules the byte version applies to a missing dialog id apply here too.

Overloading is safe for the existing callers because a byte does not convert implicitly to an enum, so calls that pass a packetVersion variable keep binding to the byte methods. The one odd case is a literal 0, which converts to both types and would become ambiguous; nobody has a reason to write that, since 0 is not a supported packet version. I prefer overloads to new names here because the operations are the same and only the way of naming the version differs.

A test should pin down that IsVersionSupported gives true for GT_1 and GT_3 and false for a value cast from a number outside the enum, with no exception. It should also check that IsDialogIdSupported gives the same answer for a protocol version as for its packet version, and that CreateSession and PackData with an unknown protocol version raise InternalException. Packing the same data from two freshly created sessions, once by byte and once by protocol version, probably gives equal packets, but that depends on the native packing being deterministic, which still has to be checked before a test relies on it.

@@ -18,6 +18,18 @@
             // Only packet versions 1 and 3 have native handlers; every dispatch method below
             // throws InternalException for any other value.
             return version == 1 || version == 3;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли формат пакета для указанной версии протокола
+        /// </summary>
+        /// <param name="protocolVersion">Версия протокола для проверки</param>
+        /// <returns>true, если версия протокола поддерживается, иначе - false</returns>
+        public static bool IsVersionSupported(ProtocolVersion protocolVersion)
+        {
+            // GetPacketVersion maps GT_1 and GT_3 to packet versions 1 and 3 and throws
+            // InternalException for anything else, so both lists must be kept in step.
+            return protocolVersion == ProtocolVersion.GT_1 || protocolVersion == ProtocolVersion.GT_3;
         }
 
         /// <summary>
@@ -211,6 +223,22 @@
         }
 
         /// <summary>
+        /// Упаковывает данные в пакет, соответствующий версии протокола
+        /// </summary>
+        /// <param name="protocolVersion">Версия протокола</param>
+        /// <param name="data">Данные для упаковки</param>
+        /// <param name="key">Ключ шифрования трекера</param>
+        /// <param name="dialogId">Идентификатор диалога для упаковки</param>
+        /// <param name="state">Состояние сессии</param>
+        /// <returns>Отрицательное число, если есть ошибка.
+        /// Положительное число - длина пакета с данными</returns>
+        /// <exception cref="InternalException">Неизвестная версия протокола</exception>
+        public static int PackData(ProtocolVersion protocolVersion, byte[] data, byte[] key, byte? dialogId, ref SessionState state, out byte[] result)
+        {
+            return PackData(GetPacketVersion(protocolVersion), data, key, dialogId, ref state, out result);
+        }
+
+        /// <summary>
         /// Проверяет поддержку версии пакета идентификаторов диалога
         /// </summary>
         /// <param name="version">Версия пакета для проверки поддержки идентификатора диалога</param>
@@ -232,6 +260,17 @@
         }
 
         /// <summary>
+        /// Проверяет поддержку идентификаторов диалога версией протокола
+        /// </summary>
+        /// <param name="protocolVersion">Версия протокола</param>
+        /// <returns>True - если версия протокола поддерживает идентификатор диалога, иначе - false</returns>
+        /// <exception cref="InternalException">Неизвестная версия протокола</exception>
+        public static bool IsDialogIdSupported(ProtocolVersion protocolVersion)
+        {
+            return IsDialogIdSupported(GetPacketVersion(protocolVersion));
+        }
+
+        /// <summary>
         /// Создает состояние сессии для указанной версии пакета
         /// </summary>
         /// <param name="version">Версия пакета</param>
@@ -250,5 +289,16 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Создает состояние сессии для указанной версии протокола
+        /// </summary>
+        /// <param name="protocolVersion">Версия протокола</param>
+        /// <returns>Состояние сессии</returns>
+        /// <exception cref="InternalException">Неизвестная версия протокола</exception>
+        public static SessionState CreateSession(ProtocolVersion protocolVersion)
+        {
+            return CreateSession(GetPacketVersion(protocolVersion));
+        }
     }
 }
